The code that exports the connection matrix spells out the shape of a CSV line twice, once for the header and once for the element rows, and it prepares the blank row cells in two places. The two can drift apart, leaving columns misaligned. The line layout should be defined once and each row should start from its own blank cells, with the exported file unchanged.

The matrix only makes sense if header and rows agree: two leading cells, then one cell per element, then a line break. Today that layout is written out twice. The header appends the literal "Sequence no.,ID" and loops with ",{0}" over the element keys; each row formats "{0},{1}" and runs its own ",{0}" loop over matrixValueList. Nothing ties the two together, so a third leading cell added to one and forgotten in the other would shift every column. The header loop also has a second job, filling columnIndexByElementId through a hand-kept counter.

The row cells have a similar awkwardness. matrixValueList is allocated before the loop and again at the bottom of each pass, so a row is only clean because the previous pass remembered to reset it, and the last pass allocates an array nobody uses. Declaring the array at the top of the loop body makes each row independent, with one allocation per element.

For the layout I want one small private method that takes the two leading cells and a sequence of column cells. It is generic because the header passes int keys and the rows pass strings, and it keeps the same format strings, so numbers and null cells come out as they do now. string.Join would be shorter, but it needs its own separator between the leading cells and the rest, and leaves a trailing comma when there are no columns. The column positions become an indexed projection over the dictionary's Keys, the same sequence the header prints, so the counter can go.

Take two elements, 101 and 205, where 101 has sequence number 1, its ElementId equals its key, and its only connection is to 205. The present lines produce the header "Sequence no.,ID,101,205" and the row "1,101,*," followed by the subtype name. The new lines pass "Sequence no.", "ID" and the two keys, then 1, 101 and the cells "*" and that name, giving the same text. If 205 has no connections, its row has a blank cell under 101 and "*" under 205 both before and after, because its array starts out all null.

The write itself has to stay put. The header remains in the buffer until the first row is complete, so an empty dictionary still gives a file without a header, and an unknown connection id or subtype value on the first row still throws before any text is written. "*" is still assigned after the connections, so it still wins over a connection from an element to itself. The export command and an existing test both call SerializeToIntermediaryMatrix, whose signature is untouched. A useful test would compare the full text for two connected elements, including the blank cells of the second row, and cover the empty dictionary.

@@ -18,21 +18,16 @@
         internal static void SerializeToIntermediaryMatrix(string filePath, Dictionary<int, ReusePotentialElement> reusePotentialElements)
         {
             var csvContent = new StringBuilder();
-            var columnIndexByElementId = new Dictionary<int, int>(reusePotentialElements.Count);
-            var columnIndex = 0;
-            csvContent.Append("Sequence no.,ID");
-            foreach (var element in reusePotentialElements)
-            {
-                csvContent.AppendFormat(",{0}", element.Key);
-                columnIndexByElementId.Add(element.Key, columnIndex++);
-            }
-            csvContent.AppendLine();
-            var matrixValueList = new string[reusePotentialElements.Count];
+            var columnIndexByElementId = reusePotentialElements.Keys
+                .Select((elementId, index) => new { elementId, index })
+                .ToDictionary(x => x.elementId, x => x.index);
+            AppendMatrixLine(csvContent, "Sequence no.", "ID", reusePotentialElements.Keys);
             var connectionSubTypeMappingDict = System.Enum.GetValues(typeof(ConnectionSubType)).OfType<ConnectionSubType>().ToDictionary(x => (int)x, y => y.ToString());
             using (StreamWriter stream = new StreamWriter(filePath, false, Encoding.UTF8))
             {
                 foreach (var element in reusePotentialElements)
                 {
+                    var matrixValueList = new string[reusePotentialElements.Count];
                     foreach (var connection in element.Value.ElementConnections)
                     {
                         // A connection to an id outside the dictionary, or a value that is not a
@@ -40,10 +35,7 @@
                         matrixValueList[columnIndexByElementId[connection.Key]] = connectionSubTypeMappingDict[connection.Value];
                     }
                     matrixValueList[columnIndexByElementId[element.Key]] = "*";
-                    csvContent.AppendFormat("{0},{1}", element.Value.SequenceNumber, element.Value.ElementId);
-                    foreach (var item in matrixValueList) csvContent.AppendFormat(",{0}", item);
-                    csvContent.AppendLine();
-                    matrixValueList = new string[reusePotentialElements.Count];
+                    AppendMatrixLine(csvContent, element.Value.SequenceNumber, element.Value.ElementId, matrixValueList);
                     // The header waits in the buffer and goes out with the first row, so an empty
                     // dictionary leaves a file without a header.
                     stream.Write(csvContent.ToString());
@@ -51,5 +43,14 @@
                 }
             }
         }
+
+        // The header and the element rows share this layout: two leading cells, then one cell per
+        // element column. A null cell is left blank.
+        private static void AppendMatrixLine<T>(StringBuilder csvContent, object sequenceNumber, object elementId, IEnumerable<T> columnCells)
+        {
+            csvContent.AppendFormat("{0},{1}", sequenceNumber, elementId);
+            foreach (var cell in columnCells) csvContent.AppendFormat(",{0}", cell);
+            csvContent.AppendLine();
+        }
     }
 }
